A group entry always staggers its views in list order, whether it is shown or hidden: the view at index 0 moves first and the last one moves last, because the delay is just delayTime times the index. For stacked menus and cascading panels that feels wrong when hiding. The last view in should be the first out. I'd like a per-entry opt-in that runs the cascade backwards on OUT. The completion callback must still fire when the last view to move has finished. Entries that don't opt in, and single-view entries, should behave exactly as today.

Today the group branch of SetUISystem walks temp.uiSystems from index 0 upward. Each non-null view gets temp.delayTime * i as its delay, so the cascade order is fixed by list order and does not depend on _type. IN and OUT both start with index 0 and end with the last slot. The completion callback is attached only when i equals temp.uiSystems.Count-1. That works because, with one shared speed, the view with the largest delay is the one that finishes last. The comment at that spot calls this the "non sequential operation" case.

There is no way to make a group leave in the opposite order from how it arrived. TempUISystem has switches for slide, fade, pop and flip, plus a speed and a delay. None of them touch the order. An inspector user who wants a menu to fold away from the bottom up would have to keep a second entry under another name with the list reversed. That doubles the bookkeeping of callbacks per name, because OnCompleteTransition holds one delegate per name.

I want a serialized bool on TempUISystem, reverseOnOut, defaulting to false, and a setter next to the other Set methods. That way it can be configured from code the same way SetDelayTime is. Because it defaults to false, every existing construction, including the object-initializer style some callers use with isPop = true, keeps today's behaviour. For the same reason, scenes saved before the field existed deserialize to the old behaviour. Only OUT is reversed. IN keeps running first to last, which is the natural entry order. I don't see a use for reversing IN, and it would muddy the meaning of the flag.

Order is not the only thing that depends on direction. The callback target does too. If the delays are flipped, index 0 gets the largest delay. Keeping the callback on the last slot would make it fire when the first view to move has finished, while the rest are still on screen. So the entry should report two things: the cascade step of a given index for a given TransitionType, and the index of the view that starts last. I'll put both on TempUISystem as GetCascadeStep and GetLastCascadeIndex. The entry owns both the list and the flag, and the controller then asks instead of computing. The step is i normally and uiSystems.Count - 1 - i when reversing an OUT. The last index is Count - 1 normally and 0 when reversing.

Detaching the old handler is the subtle part. The snapshot previousCallbacks exists so the previous delegate can be taken off the view before the new one goes on. Today that only happens on the last slot, which is fine because that is the only place a handler is ever attached. Once the target can move between the first and last slot, an OUT followed by an IN would leave the old handler on index 0. The IN would detach from the last slot, where nothing of ours sits, and attach there. The stale handler on index 0 would then fire as soon as the first view finished. To avoid that, I detach the previous delegate from every non-null view in the group and attach the current one only on the finishing index. Delegate removal of something not attached is a no-op, so views that never carried it are unaffected. I'll widen the snapshot comment to say the old delegate comes off every view of a group.

I considered remembering which index got the callback last time, in a per-entry field, and detaching only there. That adds state that can drift, for example if the inspector flips reverseOnOut between calls. Detaching everywhere is simpler and always correct for the views of that entry. One side effect: if the same delegate value is attached to a view through a different name, it could now come off a non-final view of this group. Before, that could only happen on the last slot. That overlap seems unlikely and is of the same kind as what the code already accepts.

The null-slot rule carries over in a shifted form. Today, if the last slot is null, no view gets the callback. With the change, if the finishing slot is null, no view gets it. That is the last slot normally and slot 0 when reversing an OUT. I'll reword the group comment to say exactly that, rather than pretending nulls are skipped over to find a new target. Changing that rule is a separate decision. Single-view entries ignore reverseOnOut entirely, since a lone view has no cascade.

While reworking the loop, I want the settings copy in one place. The single and group branches each repeat twelve assignments that differ only in the target view and the delay. With a direction-dependent delay, keeping both copies in step becomes error-prone. A private ApplySettings(TempUISystem, UISystemView, float) in the controller does the copying. The single branch passes temp.delayTime and the group branch passes temp.delayTime * GetCascadeStep(i, _type). The assignments, their order relative to SetActive, and the values stay as they are. Only the delay for a reversed OUT differs. The comment about a shared view ending up with the last-activated entry's settings still holds, since ApplySettings is still called on every activation.

Here is a concrete case. Take a three-view group with delayTime 0.3 and reverseOnOut true. On IN it is unchanged: delays 0, 0.3 and 0.6, with the callback on index 2. On OUT, today's code gives 0, 0.3 and 0.6 with the callback on index 2. The new code gives index 0 a delay of 0.6, index 1 0.3 and index 2 0, with the callback on index 0. With reverseOnOut false, OUT stays 0, 0.3, 0.6 with the callback on index 2, exactly as now. With delayTime 0 every step multiplies to 0 either way, and the only difference is which view carries the callback.

An empty group gives GetLastCascadeIndex a value of -1 normally. The loop never runs, so nothing is compared against it. A group whose uiSystems is null already fails on the Count in the loop header. Except on a reversed OUT, which returns 0 without reading Count, it now fails one line earlier, in GetLastCascadeIndex, for the same reason. I'm not adding a guard, because that is outside this change.

Several comments become false and need mending. The file header says the callback goes only on a group's last view. The delayTime doc says the delay is scaled by the view's index. The group-branch comments give 0, 0.3 and 0.6 as the only outcome. I'll rewrite each to describe the cascade position and mention the reversed case. The delegate-per-name semantics of AddOnCompleteTransition, RemoveOnCompleteTransition and ClearOnCompleteTransition are untouched.

A test should pin several things down. First, a reversed group hidden with OUT gets delays of delayTime times Count-1-i, and only index 0 fires the callback. Second, the same group shown with IN keeps index-order delays with the callback on the last view. Third, an OUT then an IN with reverseOnOut set invokes the callback once for the IN, not twice, which shows the handler on index 0 was detached. Fourth, an entry built without the flag gives exactly today's delays for both directions. The existing slide group with SetDelayTime(0.2f) is a good base for those cases.

@@ -2,8 +2,9 @@
  * TempUISystem holds one UISystemView, or a group of them, under a name, together with transition
  * settings. UISystemController keeps a list of these and one completion callback per name.
  * ActivateUI finds each requested name, swaps that name's previous callback for the new one on the
- * target view (on a group, only its last view), copies the settings across and calls SetActive
- * with IN or OUT.
+ * target view (on a group, the view that starts last in its cascade, which is the first view when
+ * a group set to reverse on OUT is hidden), copies the settings across and calls SetActive with IN
+ * or OUT.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,17 @@
 	public Vector2 customPos;
 
 	/// <summary>
-	/// Copied to each view on activation. Inside a group, delayTime is scaled by the view's index.
+	/// Copied to each view on activation. Inside a group, delayTime is scaled by the view's place in
+	/// the cascade: its index, or its distance from the end when reverseOnOut reverses an OUT.
 	/// </summary>
 	public int transitionSpeed = 6;
 	public float delayTime;
+
+	/// <summary>
+	/// When true, a group hidden with OUT runs its cascade from the last view to the first, so the
+	/// view that came in last leaves first. IN always runs first to last. Single entries ignore it.
+	/// </summary>
+	public bool reverseOnOut = false;
 
 	public TempUISystem()
 	{
@@ -124,6 +132,34 @@
 	{
 		delayTime = _time;
 	}
+
+	public void SetReverseOnOut(bool _reverse)
+	{
+		reverseOnOut = _reverse;
+	}
+
+	/// <summary>
+	/// Position of the group view at _index in the cascade for the given transition; its delay is
+	/// delayTime times this value.
+	/// </summary>
+	public int GetCascadeStep(int _index, TransitionType _type)
+	{
+		if(reverseOnOut && _type == TransitionType.OUT) {
+			return uiSystems.Count - 1 - _index;
+		}
+		return _index;
+	}
+
+	/// <summary>
+	/// Index of the group view that starts last in the cascade, which is the one given the callback.
+	/// </summary>
+	public int GetLastCascadeIndex(TransitionType _type)
+	{
+		if(reverseOnOut && _type == TransitionType.OUT) {
+			return 0;
+		}
+		return uiSystems.Count - 1;
+	}
 }
 
 public class UISystemController : MonoBehaviour {
@@ -219,8 +255,8 @@
 	private void SetUISystem(TransitionType _type, Action _callback, params string[] _names)
 	{
 		// Snapshot taken before the new callback overwrites the stored one, so the old delegate
-		// can still be detached from the view. Without it, each call would stack one more handler
-		// on OnComplete.
+		// can still be detached from the view, or from every view of a group. Without it, each
+		// call would stack one more handler on OnComplete.
 		Dictionary<string, Action> previousCallbacks = new Dictionary<string, Action>(OnCompleteTransition);
 		AddOnCompleteTransition(_callback, _names);
 		foreach(TempUISystem temp in allUI)
@@ -236,49 +272,31 @@
 							temp.uiSystem.OnComplete += OnCompleteTransition[s];
 							// All settings are pushed on every call, so a view shared by several
 							// entries ends up with those of the entry activated last.
-							temp.uiSystem.isSlide = temp.isSlide;
-							temp.uiSystem.isFade = temp.isFade;
-							temp.uiSystem.isPop = temp.isPop;
-							temp.uiSystem.isFlip = temp.isFlip;
-							temp.uiSystem.movementType = temp.movementType;
-							
-							temp.uiSystem.isCustom = temp.isCustom;
-							temp.uiSystem.transitionSlideIn = temp.transitionSlideIn;
-							temp.uiSystem.transitionSlideOut = temp.transitionSlideOut;
-							temp.uiSystem.popDirection = temp.popDirection;
-							temp.uiSystem.customPos = temp.customPos;
-							temp.uiSystem.transitionSpeed = temp.transitionSpeed;
-							temp.uiSystem.delayTime = temp.delayTime;
+							ApplySettings(temp, temp.uiSystem, temp.delayTime);
 							
 							temp.uiSystem.SetActive(_type);
 						}
 					}
 					else {
-						// Null views are skipped. If the last slot is null, no view in the group
-						// gets the callback.
+						// The callback goes on the view that starts last in the cascade: the last
+						// slot normally, the first slot when reverseOnOut reverses an OUT. Null
+						// views are skipped, and if that slot is null no view in the group gets
+						// the callback.
+						int lastIndex = temp.GetLastCascadeIndex(_type);
 						for(int i = 0; i < temp.uiSystems.Count; i++) {
 							if(temp.uiSystems[i] != null) {
-								//add callback on the last item for non sequential operation
-								if(i == temp.uiSystems.Count-1) {
-									temp.uiSystems[i].OnComplete -= previousCallbacks.ContainsKey(s) ? previousCallbacks[s] : null;
+								// The earlier callback may sit on either end of the group, depending
+								// on the direction of the previous transition, so it is detached
+								// from every view before the current one is attached.
+								temp.uiSystems[i].OnComplete -= previousCallbacks.ContainsKey(s) ? previousCallbacks[s] : null;
+								//add callback on the view that starts last for non sequential operation
+								if(i == lastIndex) {
 									temp.uiSystems[i].OnComplete += OnCompleteTransition[s];
 								}
 								
-								temp.uiSystems[i].isSlide = temp.isSlide;
-								temp.uiSystems[i].isFade = temp.isFade;
-								temp.uiSystems[i].isPop = temp.isPop;
-								temp.uiSystems[i].isFlip = temp.isFlip;
-								temp.uiSystems[i].movementType = temp.movementType;
-								
-								temp.uiSystems[i].isCustom = temp.isCustom;
-								temp.uiSystems[i].transitionSlideIn = temp.transitionSlideIn;
-								temp.uiSystems[i].transitionSlideOut = temp.transitionSlideOut;
-								temp.uiSystems[i].popDirection = temp.popDirection;
-								temp.uiSystems[i].customPos = temp.customPos;
-								temp.uiSystems[i].transitionSpeed = temp.transitionSpeed;
-								// Delays grow with position: with delayTime 0.3, a three-view
-								// group gets 0, 0.3 and 0.6.
-								temp.uiSystems[i].delayTime = temp.delayTime * i;
+								// Delays grow with cascade position: with delayTime 0.3, a three-view
+								// group gets 0, 0.3 and 0.6, or 0.6, 0.3 and 0 when reversed.
+								ApplySettings(temp, temp.uiSystems[i], temp.delayTime * temp.GetCascadeStep(i, _type));
 								
 								temp.uiSystems[i].SetActive(_type);
 							}
@@ -288,4 +306,25 @@
 			} //foreach _names
 		} //foreach list<TempUISYstem>
 	}
+
+	/// <summary>
+	/// Copies the transition settings of an entry onto one of its views, with the delay already
+	/// worked out for that view.
+	/// </summary>
+	private void ApplySettings(TempUISystem _temp, UISystemView _view, float _delay)
+	{
+		_view.isSlide = _temp.isSlide;
+		_view.isFade = _temp.isFade;
+		_view.isPop = _temp.isPop;
+		_view.isFlip = _temp.isFlip;
+		_view.movementType = _temp.movementType;
+		
+		_view.isCustom = _temp.isCustom;
+		_view.transitionSlideIn = _temp.transitionSlideIn;
+		_view.transitionSlideOut = _temp.transitionSlideOut;
+		_view.popDirection = _temp.popDirection;
+		_view.customPos = _temp.customPos;
+		_view.transitionSpeed = _temp.transitionSpeed;
+		_view.delayTime = _delay;
+	}
 }
